When the update check or the update itself goes wrong, the updater either gets stuck or loses the reason. Two cases get stuck. A request that cannot even be started throws out of StartCheck and leaves the status at Checking. An update that finishes with neither a download nor an error leaves it at Updating, and neither state can be left. Timeouts, network errors and unreadable version info all collapse into Unknown with no cause kept. The generic "Update failed" box says nothing useful. Callers should be able to see why the last check or update failed, the user should get the platform's reason, and no path should strand the status.

StartCheck does two things before any network traffic happens. It builds the version file URL from the host source, then sets status to Checking and calls GetConnection. GetConnection creates the request with WebRequest.Create and starts it with BeginGetResponse. Nothing in StartCheck catches an exception from either step. If the request cannot be created, the exception goes straight into the caller while status stays at Checking. That could happen because the source uses a scheme the web stack does not handle, which probably throws NotSupportedException. From Checking, StartCheck refuses to start again, so the updater is dead for the session. AppDL calls StartCheck during startup, so such an exception would also probably surface in the application's startup path.

I want StartCheck never to throw and never to leave Checking behind. So I set Checking first and wrap both the URL building and GetConnection in a try block. Any exception then lands the status in Unknown, which is a state StartCheck accepts again. The timer cannot be left running on that path, because GetConnection calls tmr.Start only after BeginGetResponse has returned. Callers will notice two small differences. StartCheck no longer throws. And on a failing start they see two StatusChanged events, Checking and then Unknown, where before there was at most one, Checking.

The completion handler has a similar hole. It handles e.UpdateAvailable, and it handles e.Error != null. It has no branch for the case where neither is set. StartUpdate only acts from UpdateExists or UpdateNeeded, and it moves to Updating. Our version file can claim a newer version while the platform finds nothing to download, perhaps because the server still serves the old package. In that case the event arrives with no update and no error, and status stays at Updating for good. I add a final branch for this. It moves to UpdateFailed and tells the user that no newer version could be downloaded and that they should restart and try again.

I guard that branch with status == Status.Updating. The handler is attached for every instance and reacts to any completed update. Without the guard, an update started somewhere else would show this box to a user who asked for nothing. The existing branches keep their current unguarded behaviour, because I do not want to change what they do.

The generic failure box currently shows only "Update failed" or 更新できませんでした. The platform already explains itself in e.Error.Message, so I put that message on a second line under the existing text. I only do this when the message is not empty, so a blank message does not leave a dangling empty line. I read the message into a local before BeginInvoke, so the lambda captures a plain string. The PlatformNotSupportedException and SecurityException boxes already give specific guidance, so they stay as they are.

Most of the loss of information happens in ReadCallback. A timeout goes like this: the tick calls conn.Abort, EndGetResponse throws a WebException with no response, and the handler then calls errRes.StatusCode on a null reference. The resulting NullReferenceException is swallowed by an empty catch, and only then does the status become Unknown. A non-404 HTTP error, a broken connection and a timeout all end in the same way, and nothing records which one it was.

I replace the deliberate null dereference with an explicit errRes != null test. The 404 rule stays exactly as it is: a 404 still means NoUpdate and returns at once. Everything else still ends in Unknown, but the exception that caused it is kept first.

To recognise a timeout, I add a _timedOut flag. GetConnection clears it next to _stopTimer, and tmr_Tick sets it just before conn.Abort. The tick probably runs on the UI thread and the callback on a network thread, so the ordering matters: setting the flag before Abort means the callback that the abort triggers sees it set. When the flag is set and the WebException has no usable 404 response, I record a TimeoutException. Its message names request.RequestUri and wraps the original WebException as the inner exception, so the real cause still travels with it. Otherwise I record the WebException itself. The final catch (System.Exception) records its exception as well.

Callers need somewhere to read the cause. I add a public last_error property holding an Exception, named in the same snake_case style as ver_current and ver_minimum. Its lifetime is simple. StartCheck clears it together with ver_current and ver_minimum, and StartUpdate clears it before moving to Updating, so it always describes the attempt now in progress. Every path that ends in Unknown or UpdateFailed sets it before assigning status, so a StatusChanged handler that reads it sees the new value. A 404 leaves it null, because a missing version file is not a failure. The constructor's empty catch around reading AssemblyFileVersionAttribute also records its exception. That way a caller can tell why StartCheck silently does nothing when ver_application is null. StartCheck returns early in that case, so it never clears that value.

I considered adding new Status values such as TimedOut or CheckFailed. FileListPage compares status against UpdateExists, and AppDL compares it against UpdateNeeded. The enum is what those callers and the doc comment on Status reason about, and it encodes which calls are allowed from where. New values would change those rules and every place that switches on them. A separate cause field leaves the state machine untouched and only adds information.

I also tidy the response reading. The StreamReader is closed only on the success path today. If ReadLine throws partway through, the generic catch runs and the stream is left open. A using block closes it on every path, while parse_line and the version comparisons stay as they are.

Two examples show the difference. First, take a check whose server never answers. Today, ten seconds later the tick aborts, the callback throws and swallows a NullReferenceException, status becomes Unknown, and nothing says why. After the change the status is still Unknown, but last_error is a TimeoutException reading "Version check timed out for" followed by the request URI. Second, take an update whose completion carries UpdateAvailable false and Error null while status is Updating. Today nothing happens and status stays at Updating forever. After the change, status becomes UpdateFailed, last_error is an InvalidOperationException, and the user sees the restart advice.

Some edge cases remain. If the response arrives just as the tick fires, the success path ignores _timedOut, so a completed read still ends in NoUpdate, UpdateExists or UpdateNeeded. A 404 during a timeout race is still treated as a 404.

Tests should pin down the following. A 404 gives NoUpdate with last_error null. An aborted request gives Unknown with a TimeoutException whose inner exception is a WebException. An unsupported source scheme makes StartCheck return normally with status Unknown. A completion with neither an update nor an error while Updating gives UpdateFailed. And a new StartCheck clears the previous last_error.

@@ -70,6 +70,13 @@
         public Version ver_minimum { get; private set; }
         public Version ver_application { get; private set; }
 
+        /// <summary>
+        /// Cause of the last failure: set when the application version cannot be read, when a
+        /// check ends in Unknown, or when an update ends in UpdateFailed; cleared when a new check
+        /// or update starts. A missing version file (404) is not a failure and leaves it null.
+        /// </summary>
+        public Exception last_error { get; private set; }
+
         public UpdateCheck()
         {
             // The handler is attached for each instance and not detached in this code, so every
@@ -91,8 +98,10 @@
                     ver_application = Version.Parse(ver_attr.Version);
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // Kept so a caller can tell why StartCheck never runs.
+                last_error = exc;
             }
         }
 
@@ -129,6 +138,7 @@
             }
             else if (e.Error != null)
             {
+                last_error = e.Error;
                 status = Status.UpdateFailed;
                 // Only an outdated runtime forces a close; the other failures show a message and
                 // leave the app running.
@@ -153,12 +163,33 @@
                 }
                 else
                 {
+                    // The platform's own text says what went wrong, so it is shown under the
+                    // general message.
+                    string detail = e.Error.Message;
                     SmartDispatcher.BeginInvoke(() =>
                     {
                         string message = is_ja ? "更新できませんでした" : "Update failed";
+                        if (!String.IsNullOrEmpty(detail))
+                        {
+                            message += Environment.NewLine + detail;
+                        }
                         ShowOKMessageBox(message);
                     });
                 }
+            }
+            else if (status == Status.Updating)
+            {
+                // Neither an update nor an error: the version file announced a newer version but
+                // the platform found nothing to download. Without this the status would stay
+                // Updating, from which neither StartCheck nor StartUpdate acts.
+                last_error = new InvalidOperationException("The version file announces a newer version, but no update could be downloaded.");
+                status = Status.UpdateFailed;
+                SmartDispatcher.BeginInvoke(() =>
+                {
+                    string message = is_ja ? "新しいバージョンをダウンロードできませんでした" + Environment.NewLine + "アプリケーションを再起動してからやり直してください"
+                                           : "No newer version could be downloaded." + Environment.NewLine + "Please restart the application and try again.";
+                    ShowOKMessageBox(message);
+                });
             }
         }
 
@@ -174,12 +205,23 @@
                     // an earlier check.
                     ver_current = null;
                     ver_minimum = null;
-                    // Query and fragment are dropped, so a source ending in Player.xap with a
-                    // query gives a request for Player.xap.ver.txt without it.
-                    string url_head = Application.Current.Host.Source.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.SafeUnescaped);
-                    string url = url_head + ver_postfix;
+                    last_error = null;
                     status = Status.Checking;
-                    GetConnection(url);
+                    try
+                    {
+                        // Query and fragment are dropped, so a source ending in Player.xap with a
+                        // query gives a request for Player.xap.ver.txt without it.
+                        string url_head = Application.Current.Host.Source.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.SafeUnescaped);
+                        string url = url_head + ver_postfix;
+                        GetConnection(url);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A request that cannot even be started would otherwise leave the status
+                        // in Checking for good and throw into the caller.
+                        last_error = exc;
+                        status = Status.Unknown;
+                    }
                 }
             }
         }
@@ -188,6 +230,7 @@
         {
             if (status == Status.UpdateExists || status == Status.UpdateNeeded)
             {
+                last_error = null;
                 status = Status.Updating;
                 Application.Current.CheckAndDownloadUpdateAsync();
             }
@@ -230,6 +273,12 @@
         /// Set by the response callback so a later tick does not abort a finished request.
         /// </summary>
         bool _stopTimer = false;
+
+        /// <summary>
+        /// Set by the tick just before it aborts, so the callback can report a timeout rather
+        /// than a plain network failure.
+        /// </summary>
+        bool _timedOut = false;
         DispatcherTimer tmr;
         public void GetConnection(String url)
         {
@@ -241,10 +290,11 @@
             tmr.Tick += new EventHandler(tmr_Tick);
 
             _stopTimer = false;
+            _timedOut = false;
 
             // If the callback runs before the tick, the tick only stops the timer; otherwise the
             // abort makes EndGetResponse throw a WebException without a response, which ends in
-            // Unknown.
+            // Unknown with a TimeoutException in last_error.
             conn.BeginGetResponse(ReadCallback, conn);
             tmr.Start();
         }
@@ -256,6 +306,8 @@
             ((DispatcherTimer)sender).Stop();
             if (!_stopTimer)
             {
+                // Marked before the abort so the callback it triggers sees the flag.
+                _timedOut = true;
                 conn.Abort();
             }
         }
@@ -270,13 +322,15 @@
             {
                 HttpWebResponse response = request.EndGetResponse(asynchronousResult) as HttpWebResponse;
                 Stream streamResponse = response.GetResponseStream();
-                StreamReader streamRead = new StreamReader(streamResponse);
-                while (!streamRead.EndOfStream)
-                {
-                    string str = streamRead.ReadLine();
-                    parse_line(str);
-                }
-                streamRead.Close();
+                // Closed on every path, so a read that fails halfway does not leave the stream open.
+                using (StreamReader streamRead = new StreamReader(streamResponse))
+                {
+                    while (!streamRead.EndOfStream)
+                    {
+                        string str = streamRead.ReadLine();
+                        parse_line(str);
+                    }
+                }
                 if (ver_application != null && ver_minimum != null && ver_application < ver_minimum)
                 {
                     status = Status.UpdateNeeded;
@@ -292,25 +346,28 @@
             }
             catch (System.Net.WebException exc)
             {
-                try
-                {
-                    HttpWebResponse errRes = exc.Response as HttpWebResponse;
-                    // A 404 means no version file is published and counts as no update; a missing
-                    // response makes this line throw, falling through to Unknown.
-                    if (errRes.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        status = Status.NoUpdate;
-                        return;
-                    }
-                }
-                catch
-                {
+                HttpWebResponse errRes = exc.Response as HttpWebResponse;
+                // A 404 means no version file is published and counts as no update; any other
+                // answer, or none at all, ends in Unknown with the cause kept.
+                if (errRes != null && errRes.StatusCode == HttpStatusCode.NotFound)
+                {
+                    status = Status.NoUpdate;
+                    return;
+                }
+                if (_timedOut)
+                {
+                    last_error = new TimeoutException("Version check timed out for " + request.RequestUri, exc);
+                }
+                else
+                {
+                    last_error = exc;
                 }
                 status = Status.Unknown;
             }
-            catch (System.Exception)
+            catch (System.Exception exc)
             {
                 // Any other failure leaves the state Unknown, from which StartCheck may run again.
+                last_error = exc;
                 status = Status.Unknown;
             }
         }
